A shape parameters object whose ExtraGeometry or ExpansionScale is NaN never compares equal to anything, not even to itself, so once used as a dictionary or set key it can be missed and entered again. Two objects that match in every other field and hold NaN in the same float should compare equal and hash alike. Results for ordinary float values must stay as they are.

Equals compares all eleven fields with ==, and for ExtraGeometry and ExpansionScale that means IEEE comparison, where NaN differs from everything including NaN. The comment above the return even records this as a known outcome. The result is an object that fails x.Equals(x), which breaks the contract of Equals. Collections lean on that contract: a lookup can find the right bucket by hash and still reject the entry, and a set can take in the same content again and again. The two draw-command static state classes each hold one of these objects and fold its hash into their own, so the flaw probably reaches their equality too.

The smallest cure on the equality side is to compare the two floats with float.Equals. It treats NaN as equal to NaN and otherwise agrees with ==, including for 0 and -0, which both forms call equal. I prefer this to rejecting NaN in the property setters: these objects are probably filled from asset data, and a setter that throws or swaps the value could stop an asset from loading or alter what it holds. I also prefer it to a reference check at the top of Equals, because that would mend only the self-comparison and leave two separate objects with the same content unequal.

Once NaN counts as equal, hashing has to follow. NaN has many bit patterns, and float.Equals accepts any pair of them, while some .NET runtimes build the float hash straight from the bits. Two equal objects could then hash differently, for example with 0x7FC00000 in one and 0xFFC00000 in the other. So the two floats go through a small private helper that gives every NaN the hash of float.NaN and passes any other value to its normal GetHashCode. The order of the fold and the multiply-and-XOR step stay the same, so an object without NaN in these floats keeps its present hash. Only a NaN with an unusual bit pattern can get a new one.

Take two objects alike in every other field, both with ExpansionScale set to float.NaN. Today the comparison reaches NaN == NaN, gets false, and Equals returns false; with float.Equals that term is true and the objects are equal. With ExpansionScale at 1.5 and 2 the term is false before and after, and with 1.5 in both it is true before and after.

A test should pin down that an object with NaN in either float equals itself and a matching second object, that their hashes agree even when the NaN bits differ, and that NaN against 1.5 stays unequal. StaticTransform, StaticTransformPivot, BlurLightnessSettings and LocalPlayerId still go through their own ==. Whether a NaN inside the transform or the pivot has the same trouble depends on those types and still has to be checked there; the comment in Equals should keep saying that they decide for themselves.

@@ -194,11 +194,24 @@
 			if (obj == null || obj is UIVectorShapeStaticParams == false)
 				return false;
 			UIVectorShapeStaticParams b = (UIVectorShapeStaticParams)obj;
-			// Compares all eleven fields with == and stops at the first mismatch. StaticTransform,
+			// Compares all eleven fields and stops at the first mismatch. StaticTransform,
 			// StaticTransformPivot, BlurLightnessSettings and LocalPlayerId rely on their own
-			// types' == behaviour. A NaN in ExtraGeometry or ExpansionScale makes the result
-			// false.
-			return StaticTransform == b.StaticTransform && StaticTransformPivot == b.StaticTransformPivot && BlurLightnessSettings == b.BlurLightnessSettings && ExtraGeometry == b.ExtraGeometry && ExpansionScale == b.ExpansionScale && LocalPlayerId == b.LocalPlayerId && KeepAspectRatio == b.KeepAspectRatio && ScaleLineWidths == b.ScaleLineWidths && UseExpansion == b.UseExpansion && BlurredBackground == b.BlurredBackground && UseStaticTransform == b.UseStaticTransform;
+			// types' == behaviour. ExtraGeometry and ExpansionScale use float.Equals, so that NaN
+			// matches NaN and an object holding one still equals itself; 0 and -0 stay equal, as
+			// they are with ==.
+			return StaticTransform == b.StaticTransform && StaticTransformPivot == b.StaticTransformPivot && BlurLightnessSettings == b.BlurLightnessSettings && ExtraGeometry.Equals(b.ExtraGeometry) && ExpansionScale.Equals(b.ExpansionScale) && LocalPlayerId == b.LocalPlayerId && KeepAspectRatio == b.KeepAspectRatio && ScaleLineWidths == b.ScaleLineWidths && UseExpansion == b.UseExpansion && BlurredBackground == b.BlurredBackground && UseStaticTransform == b.UseStaticTransform;
+		}
+
+		/// <summary>
+		/// Hashes one float field for GetHashCode. Every NaN gives the same value, because Equals
+		/// treats any two NaNs as equal while their bit patterns can differ. All other values keep
+		/// their normal hash.
+		/// </summary>
+		private static int GetFloatHash(float value)
+		{
+			if (float.IsNaN(value))
+				return float.NaN.GetHashCode();
+			return value.GetHashCode();
 		}
 
 		/// <summary>
@@ -211,8 +224,8 @@
 			hash = unchecked(hash * FNV1Hash.Prime) ^ StaticTransform.GetHashCode();
 			hash = unchecked(hash * FNV1Hash.Prime) ^ StaticTransformPivot.GetHashCode();
 			hash = unchecked(hash * FNV1Hash.Prime) ^ BlurLightnessSettings.GetHashCode();
-			hash = unchecked(hash * FNV1Hash.Prime) ^ ExtraGeometry.GetHashCode();
-			hash = unchecked(hash * FNV1Hash.Prime) ^ ExpansionScale.GetHashCode();
+			hash = unchecked(hash * FNV1Hash.Prime) ^ GetFloatHash(ExtraGeometry);
+			hash = unchecked(hash * FNV1Hash.Prime) ^ GetFloatHash(ExpansionScale);
 			hash = unchecked(hash * FNV1Hash.Prime) ^ LocalPlayerId.GetHashCode();
 			hash = unchecked(hash * FNV1Hash.Prime) ^ KeepAspectRatio.GetHashCode();
 			hash = unchecked(hash * FNV1Hash.Prime) ^ ScaleLineWidths.GetHashCode();
